When PreOpenDocument fails, the caller gets a 500 with no content and the log gets one fixed sentence, so nobody can match the answer to its log entry or tell a service that would not start from a document that could not be prepared. A failure while cleaning up can also replace the real error, or turn a finished call into a 500.

Keep the 500 status, but let the answer say what failed and carry an identifier that also appears in the log, without exposing exception details. Cleanup failures should be logged only and never change the outcome.

PreOpenDocument obtains a business object from `_vlmInitializationFunc`, awaits its call inside a timer and returns `Ok(result)`. Everything that goes wrong in there ends in a single catch, which logs "PreOpenDocument throw exception" with the exception and returns `StatusCode(500)`. The caller learns nothing beyond the number, and the log text is the same for every failure. With several requests failing close together, nothing in that message says which entry belongs to which answer.

The second weakness is quieter. The business object sits in a `using`, so its `Dispose` runs while an exception from the call is still on its way to the catch. If `Dispose` throws as well, the new exception replaces the first one, and the catch only sees the cleanup failure. The business object probably talks to a remote document service, and an object whose connection has just failed is exactly the kind that may also fail on disposal, so the cause is lost when it matters most. The same `using` has an effect on the good path: if the call succeeds and `Dispose` throws, the result is already there, yet the caller gets a 500.

Take a call that throws an `InvalidOperationException` with the text "document locked", followed by a `Dispose` that throws a `TimeoutException`, for a request whose trace identifier is "0HM3:00000002". Today the log shows the fixed sentence with the `TimeoutException`, "document locked" is nowhere to be found, and the answer is an empty 500. With the new code the `TimeoutException` is logged first, as a warning, and then the error entry reads "PreOpenDocument throw exception, trace id 0HM3:00000002: The document could not be prepared for opening." with the `InvalidOperationException` attached. The 500 carries that last sentence as `message` and "0HM3:00000002" as `traceId`. If the call had succeeded and only `Dispose` had thrown, today's answer is 500 and the new one is 200 with the result.

To name the failed step I keep a local `failure` text that starts out as the message for a service that could not be started and changes once the business object exists. The alternative is a separate catch for each exception type, but I would have to know which types the container and the business layer throw, and I would be guessing. Where the code had got to is something this method knows for certain. It also keeps one catch and one place that builds the answer.

For the identifier I use the request's `TraceIdentifier` and do not generate one of my own. The framework already assigns it per request, so other log entries that use it can be lined up too. The exception text stays out of the body on purpose: the caller needs to know what kind of failure it was and what to quote to support, while the details belong in the log.

The `using` has to become an explicit try and finally, because a `using` gives me no place to catch what `Dispose` throws without also catching what the call throws. The finally hands the object to a small helper that disposes it and logs a warning if that fails. Disposal still happens after the awaited call, on success and on failure, and still inside the timer. A `using` skips a null resource, so the helper uses a null-conditional call to behave the same way; a factory that returned null would still fail at the call itself and reach the same catch.

`HttpContext` can be null when an action is invoked directly on a controller that was never given a context, which is how a unit test might do it. Reading the identifier inside the catch must not raise a second exception there, so I read it with a null-conditional as well. In that case the identifier is simply empty in the log and null in the body, and the status is still 500.

For callers the status code on failure is unchanged, and a client that only checks for 500 keeps working. What differs is that the 500 now has content, and that the action returns an object result where it used to return a plain status result. A test that asserts on the exact result type would have to follow; whether one exists still has to be checked. The 400 branch above the try is untouched, and so is the value passed to `Ok`.

Tests should pin four cases with a stubbed factory: the factory throws, and the 500 carries the message about the service not starting; the call throws, and the message is about the document; both the call and `Dispose` throw, and the exception logged as an error is the one from the call; only `Dispose` throws, and the answer is 200 with the result. One of the failing cases should also check that `traceId` equals the identifier of the context, and that the exception text does not appear in the body.

@@ -1,7 +1,8 @@
 /*
  * Exposes an HTTP POST endpoint that prepares a document for opening by handing the request to a
  * business object from the plugin container. A new business object is resolved and disposed for
- * each request, and the call is timed and logged.
+ * each request, and the call is timed and logged. A failed call is logged with the trace
+ * identifier of the request, and the 500 that answers it carries the same identifier.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +41,10 @@
 
         }
 
+        /// <summary>
+        /// Prepares the document for opening. Answers 200 with the result, 400 with the model-state
+        /// errors, or 500 with a message naming what failed and the trace identifier of the request.
+        /// </summary>
         [HttpPost]
         [Route("preOpenDocument")]
         public async Task<IActionResult> PreOpenDocument([FromBody] DmsInfo requestModel)
@@ -52,24 +57,52 @@
                 return BadRequest(ModelState);
             }
 
+            // Describes the step under way, for the log and for the body of a 500.
+            var failure = "The service that prepares documents could not be started.";
+
             try
             {
                 using (LogTimerFactory.WebServiceTimer(Log, "PreOpenDocument"))
                 {
-                    // Disposal runs once the awaited call completes, also when it throws.
-                    using (var vlmInitBusiness = _vlmInitializationFunc())
+                    var vlmInitBusiness = _vlmInitializationFunc();
+                    failure = "The document could not be prepared for opening.";
+
+                    try
                     {
                         var result = await vlmInitBusiness.PreOpenDocument(requestModel);
 
                         return Ok(result);
                     }
+                    finally
+                    {
+                        // Disposal runs once the awaited call completes, also when it throws.
+                        DisposeBusiness(vlmInitBusiness);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Log.Error("PreOpenDocument throw exception", ex);
-                // Any failure, including one from the business layer, becomes a bare 500.
-                return StatusCode(500);
+                var traceId = HttpContext?.TraceIdentifier;
+                Log.Error($"PreOpenDocument throw exception, trace id {traceId}: {failure}", ex);
+                // Any failure, including one from the business layer, becomes a 500. The exception
+                // itself stays in the log, where the trace identifier leads to it.
+                return StatusCode(500, new { message = failure, traceId });
+            }
+        }
+
+        /// <summary>
+        /// Disposes the business object. A failure is only logged, so that it neither hides an
+        /// exception from the call itself nor discards a result that is already there.
+        /// </summary>
+        private void DisposeBusiness(IDisposable business)
+        {
+            try
+            {
+                business?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"PreOpenDocument could not dispose the business object, trace id {HttpContext?.TraceIdentifier}", ex);
             }
         }
 
